The rule deciding whether an employee counts as active, and the 401 answer when they do not, are written out separately in the shared gate and in the datos-enlace action. Keep both in one place so they cannot drift apart, with every response unchanged.

Both PuertaAsync and the action that issues the ConsultaDatos check do the same thing on one dense line: they await EstadoEmpleadoAsync, test the result with a null-conditional StartsWith("1,") compared against true, and return Falla with 401 and the text "Tu usuario no esta enlazado a un expediente". Only the connection and the query differ. The "1," prefix is a small format rule that means nothing by itself, and the comment explaining it sits only beside the copy in the gate. If one copy changes, nothing forces the other to follow, and the same employee could get different answers from the two checks.

I want one private helper that takes the status string already read and returns either null or the refusal. Null meaning "go on" is the convention PuertaAsync already follows, so call sites read naturally. A plain bool helper would centralise the prefix but leave the 401 text in two places. A helper that also runs the query would have to take the connection and the query as well, which hides the one real difference between the callers. Keeping the await at each call site leaves it obvious that the gate uses ConsultaPuerta and the action uses ConsultaDatos. The second check stays: it asks a different query, so it is not redundant.

The condition is inverted, so null needs care. Today a status of "1,A" makes the comparison with true fail, and the request goes on; under the helper the same string yields null and it goes on too. A status of "10,A" does not begin with "1,", so it gets the 401 now and gets it afterwards. A null status makes the null-conditional call yield null, which is not true, so it is refused both ways. The StartsWith overload stays the same one.

Order matters as well: in the action the tables check still comes before the status check, and the link cap after it. The constructor is untouched, so the existing test that builds the controller with only a null logger still compiles. A test should pin down that a null status, "10,A" and "0,A" each give 401 with the current message in both paths, while "1,A" passes; that probably needs a database behind EstadoEmpleadoAsync.

@@ -124,15 +124,23 @@
             return AsistenciaController.ParaEmpleado(ControllerContext, new PersonalFijo(EmpresaActiva, nombre, Conexion()), new NominaFija(EmpresaActiva, nomina.For(EmpresaActiva)), Exp);
         }
 
+        /// <summary>
+        /// The status string must start with "1,"; a null result or any other prefix is refused
+        /// with 401. Returns null when the employee is active, like PuertaAsync. Each caller reads
+        /// the status with its own query.
+        /// </summary>
+        private IActionResult? RechazoSiInactivo(string? estado) =>
+            estado?.StartsWith("1,") == true ? null : Falla(401, "Tu usuario no esta enlazado a un expediente");
+
         /// <summary>Puerta de los endpoints ASIST: empleado valido + funciones del perfil; null = pasa.</summary>
         private async Task<IActionResult?> PuertaAsync(params string[] funciones)
         {
             if (Exp <= 0) return NoEmpleado();
             await using var cn8 = new SqlConnection(Conexion());
             await cn8.OpenAsync();
-            // The status string must start with "1,"; a null result or any other prefix is refused
-            // with 401. The same open connection is reused for the function lookup.
-            if ((await AsistenciaApp.EstadoEmpleadoAsync(cn8, Exp, AsistenciaApp.ConsultaPuerta))?.StartsWith("1,") != true) return Falla(401, "Tu usuario no esta enlazado a un expediente");
+            // The same open connection is reused for the function lookup.
+            var rechazo = RechazoSiInactivo(await AsistenciaApp.EstadoEmpleadoAsync(cn8, Exp, AsistenciaApp.ConsultaPuerta));
+            if (rechazo != null) return rechazo;
             // With no functions given, only the employee check applies.
             if (funciones.Length > 0)
             {
@@ -198,7 +206,8 @@
                 await using var cn = new SqlConnection(Conexion());
                 await cn.OpenAsync();
                 if (!await AsistenciaApp.TablasListasAsync(cn, AsistenciaApp.ModuloDatos)) return Falla(503, AsistenciaApp.MensajeSinTablasDatos);
-                if ((await AsistenciaApp.EstadoEmpleadoAsync(cn, Exp, AsistenciaApp.ConsultaDatos))?.StartsWith("1,") != true) return Falla(401, "Tu usuario no esta enlazado a un expediente");
+                var rechazo = RechazoSiInactivo(await AsistenciaApp.EstadoEmpleadoAsync(cn, Exp, AsistenciaApp.ConsultaDatos));
+                if (rechazo != null) return rechazo;
                 // Counts links of TipoDatos issued within HorasVentana hours. When the count has
                 // reached TopeEnlaces, for example 3 issued with a cap of 3, the request is
                 // refused with 429.
